The face-type tile can only be built in its full selection-menu form, with a raised icon and a name label. A confirmation view needs the bare icon centred on the tile's own origin with no label. CreateFace should offer that through an optional _is_check argument, leaving existing calls unaffected.

CreateFace takes the part, a text id and a sub id, and always builds the same thing. It requests the texture, puts the icon at the window centre raised by 13 units plus IconOffset, scales it to 116 by 80, and then goes on to make a text child. Nothing in the signature lets a caller say that the tile is only there to show a choice already made, so such a screen would have to move the icon and remove the label after the call.

I prefer an optional _is_check flag at the end of the parameter list to a separate method, because the texture request, the scale and the layer assignment are the same in both forms and should not be duplicated. The flag goes after _sub_id and defaults to false. The face screen passes a part, a text id and 0, so that call still compiles and takes the same path. A caller that does not care about the sub id can name the argument.

With CreateFace( parts, id, 0 ) the icon lands at (88, -39, -1) and a label follows, both now and afterwards. With CreateFace( parts, id, 0, true ), which does not compile today, the icon goes to IconOffset3, which is (0, 0, -1), and the method returns before the text child exists. The 13-unit lift is left out there, since it probably serves only to make room for the label. The text id has no effect in that form.

The return has to come after the scale and layer are set, otherwise the icon would have the wrong size or be drawn by the wrong camera. MergeCtx is still assigned in both forms, so whatever releases the texture should not need to change. The comment giving the icon position has to mention both cases. A test should pin down both positions, the 116 by 80 scale in each form, and that a "Text" child exists only when the flag is false.

@@ -330,18 +330,31 @@
  /// <summary>
  ///  顔型作成
  /// </summary>
- public void CreateFace( GDSCharaMake.PartsInfo _parts, string _text_id, int _sub_id = 0 )
+ public void CreateFace( GDSCharaMake.PartsInfo _parts, string _text_id, int _sub_id = 0, bool _is_check = false )
  {
   Vector2 half_size    = NormalWindowSize * 0.5f;
 
   // アイコン
   MergeCtx = TextureUIHelper.LoadRequestTextureFromCharaMakeParts( _parts );
-  // The icon is given a fixed 116 by 80 scale and placed 13 units above the usual icon spot, at
-  // (88, -39, -1).
+  // The icon is given a fixed 116 by 80 scale. On a normal tile it is placed 13 units above the
+  // usual icon spot, at (88, -39, -1); in check mode it sits at (0, 0, -1).
   IconSprite = TextureUIHelper.CreateRequestNGUIObject( MergeCtx, "Icon", gameObject, Vector3.zero, null, false );
-  IconSprite.transform.localPosition = new Vector3( half_size.x, -half_size.y + 13.0f, -1.0f ) + IconOffset;
+  if ( !_is_check )
+  {
+   IconSprite.transform.localPosition = new Vector3( half_size.x, -half_size.y + 13.0f, -1.0f ) + IconOffset;
+  }
+  else
+  {
+   IconSprite.transform.localPosition = IconOffset3;
+  }
   IconSprite.transform.localScale    = new Vector3( 116.0f, 80.0f, 1.0f );
   IconSprite.gameObject.layer        = gameObject.layer;
+
+  // In check mode the tile carries no label.
+  if ( _is_check )
+  {
+   return;
+  }
 
   // テキスト
   GameObject object_text = MenuLayoutParts.CreateChild( "Text", gameObject, gameObject.layer );
